The textConfig script command resets everything it is not told. A script that only wants a bigger font has to repeat position, size, colour, font and outline, or the text jumps to the origin, loses its box size and turns white.

Let scripts write keep=true on textConfig so that only the settings named in that command change and the rest of the object stays as it is. A single axis, an outline width or an outline colour should be changeable alone, including on text that already has an outline. Commands without keep=true, or with keep=false, must behave exactly as today.

textConfig treats every command as a full description of the object. The parse step calls ResetParam before it looks at any argument, and ExecuteConfig then writes every field to the object without asking where the value came from. A value typed by the script author and a value left over from the reset look identical by the time they are applied.

The comment in the parser states the effect plainly. With "target=t size=50", an object sitting at (20,-60) with a sizeDelta of (300,80) ends up at (0,0) with a sizeDelta of (0,0) and white text. The author asked for one thing and lost several others, and the only way round it is to repeat the whole layout in each command.

What is missing is knowledge of which keys were really present. I record each key name in a set as the arguments are split, and add a keep flag that scripts turn on with keep=true. A small helper, IsConfigured, answers whether a setting should be applied: always when keep is off, and only for recorded keys when it is on.

Making partial updates the default would be shorter to explain, but it would change what existing scripts show. A script may well rely on a bare textConfig putting the text back to its defaults, so the new behaviour has to be asked for. Without the key, IsConfigured returns true for everything and each value is written as it is now.

Another route is to load the object's current state into the shared fields before parsing, and then write everything back. That does not fit this code. The parser has only the argument array, the colour is held as a hex string, and the font is held as a path, which cannot be read back from a Font on the component. Skipping the write is more reliable than rebuilding a value to write.

Position, scale and size need more care than the single settings, because two keys feed one vector. For these I choose each component separately with PickConfig, which returns the given number or the object's current one. With "target=t keep=true x=100" on the object at (20,-60), x becomes 100 and y stays -60. The same command without keep still sends y to 0.

Depth has no key at all. The present lines force z to 0 in the position and 1 in the scale, and that continues when keep is off. With keep on I leave both z values alone, since the script has no way to name them and the promise is that anything unnamed is untouched. Rotation has one key, rz, so it is simply written or not written.

Colour, font, style, font size and line spacing become plain conditional writes. For the font this also means that a keep command without a font key skips the lookup completely, so it cannot replace a custom font with Arial. The lookup itself, with its fallback to ExternalData and its two messages, keeps its order and wording inside the new condition.

The outline is the awkward part. Today its width goes into effectDistance only when the Outline component is first added, and an existing one keeps its earlier distance. Under keep that would make "keep=true outline=3" do nothing visible to text already outlined at 2, so in that mode I set the distance on the existing component, giving (3,-3). Without keep the old rule remains, because changing it would alter present results.

The outline colour can also arrive alone. If there is no outline key but an outlineColor key is given, I recolour an Outline that is already on the object and do nothing if there is none. If only the width is given, the existing colour stays. A newly added Outline always gets the outlineColor field, which the comment on ResetParam says is never reset, so that case follows the same last-used colour as today.

The parser accepts both outline and outLine, and the colour key has the same two spellings. If I stored the raw names, each check would have to ask twice and one would eventually be forgotten. I therefore store the outLine spelling as outline when recording, while the switch still sees the original argument and its cases are unaffected.

The decision belongs in the execute step, not in the parse loop, because keep can stand anywhere among the arguments. "size=50 keep=true" and "keep=true size=50" have to mean the same. The value goes through bool.Parse, so keep=false equals leaving it out, and anything that is not a boolean throws, in line with how strictly the numeric keys are parsed. ResetParam clears both the flag and the set so that neither leaks into the next command through the shared fields.

CharagekiManager attaches this class with AddComponent, and nothing about that changes: there is no constructor and no new public member. The comments that call textConfig a full update, that describe the default scale, and that explain effectDistance would all become half true, so they need to mention keep as well.

A test should pin both modes on the same prepared object. One case runs "target=t size=50" and expects the present reset of position, size and colour. Another adds keep=true and expects only fontSize to differ. Further cases worth having are a single axis, both orders of the keep key, outline=3 over an outline of 2, the outLine spelling, outlineColor with and without an existing Outline, and a plain textConfig straight after a keep one, which must reset as usual.

@@ -7,6 +7,7 @@
  * must run right before its own execute call. textSet also queues a rich-text copy of the text to
  * the manager's log.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using DG.Tweening;
@@ -51,6 +52,12 @@
 		string soundPath = string.Empty;
 		string csvPath = string.Empty;
 
+		/// <summary>
+		/// Only textConfig fills keep and configKeys. configKeys holds the keys the command named.
+		/// </summary>
+		bool keep = false;
+		HashSet<string> configKeys = new HashSet<string>();
+
 
 		/// <summary>
 		/// Registers with the singleton VM; Register can also be called directly with another
@@ -94,7 +101,7 @@
 		/// <summary>
 		/// Runs before every parse, so no setting carries over between commands. outlineColor is
 		/// not reset and keeps its last value. sx and sy are reset to 1, so a textConfig without
-		/// them sets the default scale.
+		/// them sets the default scale, except with keep=true.
 		/// </summary>
 		void ResetParam()
 		{
@@ -117,6 +124,8 @@
             typeWriter = false;
 			soundPath = string.Empty;
 			csvPath = string.Empty;
+			keep = false;
+			configKeys.Clear();
 		}
 
 		void ParseArgument( string[] args )
@@ -141,18 +150,25 @@
 
 		void ParseArgumentConfig( string[] args )
 		{
-			// textConfig is not a partial update. A key that is left out takes its default, not
-			// the object's current value. For example, "target=t size=50" also moves the object to
-			// (0,0), sets sizeDelta to (0,0) and sets the color to white.
+			// textConfig is a partial update only with keep=true. Otherwise a key that is left out
+			// takes its default, not the object's current value. For example, "target=t size=50"
+			// also moves the object to (0,0), sets sizeDelta to (0,0) and sets the color to white,
+			// while "target=t keep=true size=50" changes the font size alone.
 			this.ResetParam();
 			for ( int i = 0; i < args.Length; ++i ) {
 				string[] splitArg = args[i].Split( '=' );
 				if ( splitArg.Length != 2 )
 					continue;
 
+				// The "outLine" spellings are recorded as "outline", so one check covers both.
+				configKeys.Add( splitArg[0].Replace( "outLine", "outline" ) );
+
 				switch ( splitArg[0] ) {
 					case "target":
 					objectName = TextFormater.FormatPath( splitArg[1] );
+					break;
+					case "keep":
+					keep = bool.Parse( splitArg[1] );
 					break;
 					case "font":
 						fontFull = CharagekiManager.GetResourceBasePath() + TextFormater.FormatPath( splitArg[1] );
@@ -216,6 +232,23 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether textConfig has to apply the setting of this key: always without
+		/// keep=true, and only when the command named the key with it.
+		/// </summary>
+		bool IsConfigured( string key )
+		{
+			return keep == false || configKeys.Contains( key );
+		}
+
+		/// <summary>
+		/// Chooses between the parsed value of a key and the value the object has now.
+		/// </summary>
+		float PickConfig( string key, float given, float current )
+		{
+			return IsConfigured( key ) ? given : current;
 		}
 
 		void ParseArgumentSet( string[] args )
@@ -358,64 +391,92 @@
 		{
 			GameObject go = CommonDef.GameObjectFind( objectName );
 			if ( go != null ) {
-				go.transform.rotation = Quaternion.Euler( 0f, 0f, rz );
-				go.transform.localScale = new Vector3( sx, sy, 1f );
-				go.transform.localPosition = new Vector3( x, y, 0f );
+				if ( IsConfigured( "rz" ) ) {
+					go.transform.rotation = Quaternion.Euler( 0f, 0f, rz );
+				}
+				// Each axis is chosen on its own. z has no key, so keep=true leaves it alone.
+				Vector3 scale = go.transform.localScale;
+				go.transform.localScale = new Vector3(
+					PickConfig( "sx", sx, scale.x ), PickConfig( "sy", sy, scale.y ), keep ? scale.z : 1f );
+				Vector3 pos = go.transform.localPosition;
+				go.transform.localPosition = new Vector3(
+					PickConfig( "x", x, pos.x ), PickConfig( "y", y, pos.y ), keep ? pos.z : 0f );
 
 				RectTransform rectTrans = go.GetComponent<RectTransform>();
 				if ( rectTrans != null ) {
-					rectTrans.sizeDelta = new Vector2( w, h );
-				}
-				CommandCommon.SetColorAfterAll( go, color, CommandCommon.TargetType.Text );
+					Vector2 delta = rectTrans.sizeDelta;
+					rectTrans.sizeDelta = new Vector2( PickConfig( "w", w, delta.x ), PickConfig( "h", h, delta.y ) );
+				}
+				if ( IsConfigured( "color" ) ) {
+					CommandCommon.SetColorAfterAll( go, color, CommandCommon.TargetType.Text );
+				}
 
 				UnityEngine.UI.Text uiText = go.GetComponent<UnityEngine.UI.Text>();
 				if ( uiText != null ) {
-					// Only the exact value "Arial" uses Unity's built-in font; any other value is
-					// loaded by path.
-					if ( font == "Arial" ) {
-						uiText.font = Resources.GetBuiltinResource( typeof( Font ), "Arial.ttf" ) as Font;
-					} else {
-						Font resFont = PersistentSingleton<ResourceManager>.I.LoadObject<Font>( fontFull );
-						bool edMode = false;
-						if ( resFont == null )
-							edMode = true;
-						if ( edMode == true ) {
-							// The external-data lookup uses font, not fontFull, so its key has no
-							// resource base path.
-							ExternalData edataFont = CharagekiManager.GetExternalData( font );
-							if ( edataFont != null && edataFont.dataType == ExternalData.eTYPE.FONT ) {
-								resFont = (Font)edataFont.dataFont;
-								CoreDebug.Log( "[CommandText] Can't find Font : " + fontFull + "\n used ExternalData(" + font + ")", "cyan" );
-							} else {
-								CoreDebug.LogError( "[CommandText] Can NOT Find Font in Resources, nor ExternalData :\n" + fontFull + " / " + font, "red" );
+					if ( IsConfigured( "font" ) ) {
+						// Only the exact value "Arial" uses Unity's built-in font; any other value is
+						// loaded by path.
+						if ( font == "Arial" ) {
+							uiText.font = Resources.GetBuiltinResource( typeof( Font ), "Arial.ttf" ) as Font;
+						} else {
+							Font resFont = PersistentSingleton<ResourceManager>.I.LoadObject<Font>( fontFull );
+							bool edMode = false;
+							if ( resFont == null )
+								edMode = true;
+							if ( edMode == true ) {
+								// The external-data lookup uses font, not fontFull, so its key has no
+								// resource base path.
+								ExternalData edataFont = CharagekiManager.GetExternalData( font );
+								if ( edataFont != null && edataFont.dataType == ExternalData.eTYPE.FONT ) {
+									resFont = (Font)edataFont.dataFont;
+									CoreDebug.Log( "[CommandText] Can't find Font : " + fontFull + "\n used ExternalData(" + font + ")", "cyan" );
+								} else {
+									CoreDebug.LogError( "[CommandText] Can NOT Find Font in Resources, nor ExternalData :\n" + fontFull + " / " + font, "red" );
+								}
 							}
-						}
-						uiText.font = resFont;
-					}
-
-					// A style string other than these four leaves fontStyle as it was.
-					if ( style == "Normal" ) {
-						uiText.fontStyle = FontStyle.Normal;
-					} else if ( style == "Bold" ) {
-						uiText.fontStyle = FontStyle.Bold;
-					} else if ( style == "Italic" ) {
-						uiText.fontStyle = FontStyle.Italic;
-					} else if ( style == "BoldAndItalic" ) {
-						uiText.fontStyle = FontStyle.BoldAndItalic;
-					}
-					uiText.fontSize = size;
-					uiText.lineSpacing = lineSpacing;
-
-					if ( outLine > 0f ) {
+							uiText.font = resFont;
+						}
+					}
+
+					if ( IsConfigured( "style" ) ) {
+						// A style string other than these four leaves fontStyle as it was.
+						if ( style == "Normal" ) {
+							uiText.fontStyle = FontStyle.Normal;
+						} else if ( style == "Bold" ) {
+							uiText.fontStyle = FontStyle.Bold;
+						} else if ( style == "Italic" ) {
+							uiText.fontStyle = FontStyle.Italic;
+						} else if ( style == "BoldAndItalic" ) {
+							uiText.fontStyle = FontStyle.BoldAndItalic;
+						}
+					}
+					if ( IsConfigured( "size" ) ) {
+						uiText.fontSize = size;
+					}
+					uiText.lineSpacing = PickConfig( "lineSpacing", lineSpacing, uiText.lineSpacing );
+
+					if ( IsConfigured( "outline" ) == false ) {
+						// The width was not named, so an Outline is neither added nor removed; one
+						// already on the object can still get a new color.
+						if ( IsConfigured( "outlineColor" ) && go.GetComponent<UnityEngine.UI.Outline>() != null ) {
+							CommandCommon.SetColorAfterAll( go, outlineColor, CommandCommon.TargetType.TextOutline );
+						}
+					} else if ( outLine > 0f ) {
+						bool applyColor = IsConfigured( "outlineColor" );
 						UnityEngine.UI.Outline outline = go.GetComponent<UnityEngine.UI.Outline>();
 						if ( outline == null ) {
 							outline = go.AddComponent<UnityEngine.UI.Outline>();
-							// effectDistance is set only when the Outline is added here. For
-							// example, outline=2 gives (2,-2); an Outline already on the object
-							// keeps its earlier distance, but its color is still applied.
+							// For example, outline=2 gives (2,-2). Without keep=true, an Outline
+							// already on the object keeps its earlier distance, but its color is
+							// still applied.
 							outline.effectDistance = new Vector2( outLine, -outLine );
-						}
-						CommandCommon.SetColorAfterAll( go, outlineColor, CommandCommon.TargetType.TextOutline );
+							applyColor = true;
+						} else if ( keep == true ) {
+							outline.effectDistance = new Vector2( outLine, -outLine );
+						}
+						if ( applyColor == true ) {
+							CommandCommon.SetColorAfterAll( go, outlineColor, CommandCommon.TargetType.TextOutline );
+						}
 					} else {
                         UnityEngine.UI.Outline outline = go.GetComponent<UnityEngine.UI.Outline>();
                         if (outline != null){
